The compressor tests hardly show that the right pages are left out when pages are excluded. The only exclusion case leaves out page 3 of a four-page file, and the count it expects would be the same if another page with an image were skipped instead, for instance because numbering started at zero. Exclusion is also tried only from file to file, never with streams or PDF/A input. Please make the tests pin down which pages an exclusion removes, in all three situations, so that a numbering mistake cannot pass unnoticed. Every existing check must stay.

The file-to-file test builds its input from the code "itii", sets ExcludePages to page 3 and expects CompressPDF to return 2. Its name says that pages with images are compressed, so I read the code as image, text, image, image: pages 1, 3 and 4 can be compressed, and page 2 has nothing to offer. Taking page 3 away leaves pages 1 and 4, hence 2.

The trouble is that 2 is also the answer for several wrong behaviours. If the number were taken as zero-based, 3 would mean the fourth page, which is an image page too, and pages 1 and 3 would be compressed: again 2. Skipping the first page by mistake gives 2 as well. The remaining checks, four pages in the output and a smaller file, do not tell these apart either. The test proves that one image page is missing from the count, but not which one.

The asymmetry needed is already in the input, because page 2 is the odd one out. Excluding page 1 should return 2, while a zero-based reading would hit the text page and return 3. Excluding page 2 should return 3, since it takes away a page that would not be counted anyway, while a zero-based reading would hit page 3 and return 2. These two cases fail in opposite directions under the same mistake, which makes the pair strong.

So I keep the input and turn the test into a theory over the excluded numbers and the expected count. Page 3 with 2 stays as one of the rows, so nothing the test checks today is lost. Page 4 is worth a row because it is the upper end: it should return 2, and a zero-based reading would point past the document and probably exclude nothing, giving 3.

Lists of more than one page need their own rows, because the present case has a single element. Excluding pages 1 and 2 should return 2; code that honoured only the last entry would drop just the text page and return 3. Excluding pages 2 and 3 should also return 2; code that honoured only the first entry would return 3, and a zero-based reading would remove pages 3 and 4 and return 1. Together they cover both ends of a list.

I considered rows that leave only one image page or none. They are tempting, but another test expects CompressPDF to return 0 when the result is not smaller, and I do not know how much one compressed page saves against the whole file. Such a row could fail for reasons unrelated to exclusion. Every row I choose leaves at least two image pages to compress, which is the amount the present case already relies on for its smaller-output check.

An alternative is to identify pages by the names of the files kept in the intermediate folder. The PDF/A test only relies on the suffix in the pattern "*_compressed.pdf", and tying a test to whatever precedes it would pin a naming detail that nothing here promises. Counts on a well-chosen input say enough without that.

The stream call deserves a case too. The stream test next to the place I am adding to expects 0 pages, so it says nothing about a stream compression that succeeds, nor about settings reaching it. I add one with the same "itii" input and page 1 excluded, writing to an empty destination. It should return 2, where ignored settings or zero-based numbers would give 3. The output should hold four pages and be shorter than the input bytes. I compare against the byte array rather than the source stream's length, so the test does not depend on whether the compressor closes the streams it receives.

I expect the stream call to share the page pass with the file call, so the counts should agree, but that is an inference and has to be confirmed by running the new case. If it disagrees, that is a finding about the compressor and not a reason to soften the expectation.

For PDF/A the present test compresses both pages of its document and checks that two kept files carry the "pdfaid:part" marker. Nothing is excluded there. I add a document built from "Liti", with the same kind of metadata and page 2 excluded. Pages 1 and 4 remain, so the count should be 2, the output should have four pages, and exactly two compressed page files should be kept. With the exclusion ignored, or shifted by one onto the text page, the count would be 3. The kept files add a second witness, independent of the returned number: an excluded page must not leave a compressed file behind.

That new case needs the same preparation and the same checks on the kept files as the existing PDF/A test. Rather than repeat the folder creation, the two settings and the loop, I move them into two small helpers beside NewCompressor: KeepCompressedPages, which sets up the folder and returns its path, and AssertCompressedPagesArePdfA, which takes the expected number of files. The existing test calls both, the second with 2, so it still verifies the file count and the marker in each file. The folder is now created after the settings object instead of before the compressor, which is still well before CompressPDF runs.

I leave the kept-pages setting out of the file-to-file theory. That test expects no intermediate PDF to stay in its folder under ordinary settings, and switching page saving on would change the situation it describes. Each row calls TestPdfs.Dir for its folder, which probably hands out a fresh one each time, as the count of exactly two PDF files there already requires an otherwise empty folder.

Two pieces of text need to follow. The opening comment lists "an excluded page" as a case, which becomes too narrow once files, streams and PDF/A input are all covered. The comment above the ExcludePages assignment speaks of page 3 only and has to describe any row. I also put the method name's last word into the plural, since some rows exclude two pages. The compressor itself is untouched; what changes is that a page-numbering mistake now has several tests to get past.

@@ -3,8 +3,9 @@
  * it on a fresh folder, a settings object is created from it and adjusted, and CompressPDF returns
  * how many pages it compressed. TestPdfs builds input files from a code string and counts the
  * pages of the output. Each test checks the returned count, the output's page count and, where
- * relevant, the files left in the folder. The cases cover an excluded page, a result that is not
- * smaller, PDF/A input, the library's own compression and a missing input file.
+ * relevant, the files left in the folder. The cases cover which pages are left out when pages are
+ * excluded (from files, streams and PDF/A input), a result that is not smaller, PDF/A input, the
+ * library's own compression and a missing input file.
  */
 using System.IO;
 using Xunit;
@@ -23,21 +24,49 @@
             return compressor;
         }
 
-        [Fact]
-        public void CompressPdfFileToFileCompressesThePagesWithImagesButTheExcludedOne()
+        // Has each compressed page saved as a *_compressed.pdf file of its own, and returns the
+        // folder these files go to.
+        private static string KeepCompressedPages(IPDFCompressionSettings settings, string dir)
+        {
+            string pagesDir = Directory.CreateDirectory(Path.Combine(dir, "pages")).FullName;
+            settings.SaveCompressedPages = true;
+            settings.IntermediateDataFolderPath = pagesDir;
+            return pagesDir;
+        }
+
+        private static void AssertCompressedPagesArePdfA(int count, string pagesDir)
+        {
+            string[] pages = Directory.GetFiles(pagesDir, "*_compressed.pdf");
+            Assert.Equal(count, pages.Length);
+            foreach (string page in pages)
+            {
+                Assert.Contains("pdfaid:part", File.ReadAllText(page));
+            }
+        }
+
+        // Pages 1, 3 and 4 have images and page 2 has none, so a page number that is off by one
+        // changes the count for most of these exclusions.
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 2 }, 3)]
+        [InlineData(new[] { 3 }, 2)]
+        [InlineData(new[] { 4 }, 2)]
+        [InlineData(new[] { 1, 2 }, 2)]
+        [InlineData(new[] { 2, 3 }, 2)]
+        public void CompressPdfFileToFileCompressesThePagesWithImagesButTheExcludedOnes(int[] excluded, int expected)
         {
             string dir = TestPdfs.Dir();
             string src = TestPdfs.Make(Path.Combine(dir, "in.pdf"), "itii");
             string dest = Path.Combine(dir, "out.pdf");
             IPDFCompressor compressor = NewCompressor(dir);
             IPDFCompressionSettings settings = compressor.CreatePDFCompressionSettings();
-            // Excluding page 3 leaves two of the four pages compressed, and the output still has
-            // all four pages.
-            settings.ExcludePages = new[] { 3 };
+            // The excluded pages are not counted as compressed, but the output still has all four
+            // pages.
+            settings.ExcludePages = excluded;
 
             int pages = compressor.CompressPDF(src, dest, settings);
 
-            Assert.Equal(2, pages);
+            Assert.Equal(expected, pages);
             Assert.Equal(4, TestPdfs.PageCount(dest));
             // The output is smaller than the input and no error message remains. Only in.pdf and
             // out.pdf are left in the folder, so no intermediate PDF is kept there.
@@ -65,6 +94,24 @@
             Assert.Equal(2, TestPdfs.PageCount(dest.ToArray()));
         }
 
+        [Fact]
+        public void CompressPdfStreamToStreamLeavesTheExcludedPageOut()
+        {
+            string dir = TestPdfs.Dir();
+            byte[] bytes = File.ReadAllBytes(TestPdfs.Make(Path.Combine(dir, "in.pdf"), "itii"));
+            var dest = new MemoryStream();
+            IPDFCompressor compressor = NewCompressor(dir);
+            IPDFCompressionSettings settings = compressor.CreatePDFCompressionSettings();
+            // Without page 1 only pages 3 and 4 are left to compress.
+            settings.ExcludePages = new[] { 1 };
+
+            int pages = compressor.CompressPDF(new MemoryStream(bytes), dest, settings);
+
+            Assert.Equal(2, pages);
+            Assert.Equal(4, TestPdfs.PageCount(dest.ToArray()));
+            Assert.True(dest.ToArray().Length < bytes.Length);
+        }
+
         // A PDF/A-1b document's pages, landscape and portrait, are compressed as PDF/A: each
         // compressed page kept in the intermediate folder says so in its metadata; with the
         // conversion off the document is saved as it is.
@@ -76,23 +123,14 @@
             // PDF/A-1b.
             string src = TestPdfs.Make(Path.Combine(dir, "in.pdf"), "Li", TestPdfs.Xmp("pdfaid:part=\"1\" pdfaid:conformance=\"B\""));
             string dest = Path.Combine(dir, "out.pdf");
-            string pagesDir = Directory.CreateDirectory(Path.Combine(dir, "pages")).FullName;
             IPDFCompressor compressor = NewCompressor(dir);
             IPDFCompressionSettings settings = compressor.CreatePDFCompressionSettings();
-            // Saving compressed pages into pagesDir is what produces the per-page *_compressed.pdf
-            // files checked below.
-            settings.SaveCompressedPages = true;
-            settings.IntermediateDataFolderPath = pagesDir;
+            string pagesDir = KeepCompressedPages(settings, dir);
 
             Assert.Equal(2, compressor.CompressPDF(src, dest, settings));
 
             Assert.Equal(2, TestPdfs.PageCount(dest));
-            string[] pages = Directory.GetFiles(pagesDir, "*_compressed.pdf");
-            Assert.Equal(2, pages.Length);
-            foreach (string page in pages)
-            {
-                Assert.Contains("pdfaid:part", File.ReadAllText(page));
-            }
+            AssertCompressedPagesArePdfA(2, pagesDir);
 
             // The save settings are a separate object from the compression settings and are passed
             // as a fourth argument. With PDFAConversion off, two pages are still compressed and
@@ -101,6 +139,25 @@
             saveSettings.PDFAConversion = false;
             Assert.Equal(2, compressor.CompressPDF(src, dest, compressor.CreatePDFCompressionSettings(), saveSettings));
             Assert.Equal(2, TestPdfs.PageCount(dest));
+        }
+
+        // Page 2 is excluded and page 3 has no image: only pages 1 and 4 are compressed, and only
+        // they leave a compressed page in the intermediate folder.
+        [Fact]
+        public void CompressPdfOfAPdfADocumentKeepsNoCompressedPageForTheExcludedOne()
+        {
+            string dir = TestPdfs.Dir();
+            string src = TestPdfs.Make(Path.Combine(dir, "in.pdf"), "Liti", TestPdfs.Xmp("pdfaid:part=\"1\" pdfaid:conformance=\"B\""));
+            string dest = Path.Combine(dir, "out.pdf");
+            IPDFCompressor compressor = NewCompressor(dir);
+            IPDFCompressionSettings settings = compressor.CreatePDFCompressionSettings();
+            settings.ExcludePages = new[] { 2 };
+            string pagesDir = KeepCompressedPages(settings, dir);
+
+            Assert.Equal(2, compressor.CompressPDF(src, dest, settings));
+
+            Assert.Equal(4, TestPdfs.PageCount(dest));
+            AssertCompressedPagesArePdfA(2, pagesDir);
         }
 
         // The PDF library's own compression replaces the page pass: no page is counted.
